When someone types text into the Value row of an inspected field and the format cannot read it, the text disappears without a trace. The field keeps its old value, and nothing tells the user or the hosting view that the input was refused, or why.

Make a refused Value entry visible. The inspected object should let its host learn of the refusal when it happens and read the refused text and a readable reason. The Value row's description should carry that reason. A later successful write to Value or CellValue should clear it. Refused input must still not throw.

The Value row is the text side of an inspected field: whatever is assigned to it is turned into a string and handed to a format. The setter first asks CanParse and, if the answer is yes, calls Parse inside a try with an empty catch. So there are two ways for input to be refused, a false from CanParse and an exception from Parse, and both end in silence. The setter returns normally in either case, exactly as it does after a good write.

For someone using the inspector that is confusing. They type, confirm, and see the old value again, with no way to tell a typing mistake from a format that never reads text for that type or a field that refuses to be set. The code holding the InspectedObject is no better off, because neither the setter nor anything else on the object tells it that something was refused.

Take a wrapped field of type System.Int32 holding 5, and suppose its format answers false from CanParse for "abc". Under the present lines, assigning "abc" to the Value row skips the whole block; the field still holds 5 and the row's Description is null. Under the new lines the field still holds 5, but the refused text reads as "abc" and the reason reads as "abc" in double quotes followed by: is not a valid System.Int32, with a closing full stop.

The second path differs only in where the refusal comes from. If CanParse accepts a long run of digits and Parse then throws with the message "Value was too large.", today the catch discards that message. With the change the reason is the same sentence, with a colon and the exception's message in place of the full stop. That detail is the most useful thing available at that point, so throwing it away makes little sense.

The state has to live on the InspectedObject and not on the row field. The header comment says that enumeration and both indexers build a new InspectedField on each request, so anything remembered there is lost the next time the grid asks for the row. The owner is the object that stays around, and it already keeps a small piece of per-row state in populatedWithChildren. Two strings next to it, the refused text and the reason, are enough.

I consider simply letting the exception out of the setter and decide against it. The present code deliberately contains a failed Parse, and the views that assign to the row probably rely on that in the middle of an edit. Throwing would also need an invented exception for the CanParse case. Recording the refusal keeps the setter as quiet as it is now, and makes the information available to whoever wants it.

Reusing FieldChanged is the other tempting route, since the header comment names it as the notification NotifyUpdate raises. But a refusal is precisely the case where we have no change to announce, and listeners would have to work out which kind of event they have received. A separate ValueRejected event is clearer. It is a plain EventHandler whose sender is the InspectedObject, and the handler reads RejectedText and RejectionReason from there, so no new argument class is needed.

Order matters inside the recording method: both strings are assigned before the event is raised, so a handler always sees the refusal it is being told about. I also keep the raise outside the try around Parse. If it sat inside, an exception thrown by a handler could be mistaken for a parse failure. Keeping the failure message in a local and acting on it afterwards avoids that and leaves the try covering Parse alone.

Clearing needs the same care, or an old complaint sticks to a field that has since been fixed. A Value write whose Parse completes clears both strings. A CellValue write clears them too, once the wrapped field has taken the value. If that assignment throws, the exception still leaves the setter as it does today and the earlier refusal stays in place, which is right because nothing has replaced it. Clearing raises no event of its own.

Description is the natural place for the reason to appear without any work in the views. It returns null for every row at present, so no row carries a text that could be displaced. Only the Value row returns the reason, and null again once there is none; CellValue is not parsed as text here, so its description stays null. Whether the grid shows descriptions as tooltips still has to be checked, but a host can use the event either way.

The type in the message comes from the wrapped field's FieldType and may be missing, so the wording falls back to "is not a valid value" when it is null. I use the type's ToString and not its short name because a nullable type's short name does not say which type it wraps. An exception with an empty message leaves just the basic sentence, so the reason never ends in a dangling colon.

Existing callers should notice nothing unless they look. The inspector and the log viewer create the object with null for column, format and editor, so their Value rows use the wrapped field's format or, failing that, a GenericFormat, and that fallback is kept. They go on reading Value, CanNavigate and PopulatedWithChildren, none of which this touches. One thing to expect is that confirming unchanged text on a field whose format cannot read it back now counts as a refusal, which is accurate.

The setter now converts the assigned value to text once and uses that string for both CanParse and Parse, as well as for the record. For strings, which are what a Value editor normally supplies, this is no different from calling ToString twice. Assigning null still fails at the ToString call as it does now, and an exception from CanParse still passes through, since it sits outside the try today as well.

Tests should use a stub format that can refuse in CanParse or throw in Parse. For each path they should assert that the setter does not throw, that the event fires once with the owner as sender, that the refused text and reason are already readable in the handler, and that a freshly fetched Value row returns the reason as its Description. Then a good Value write and, separately, a CellValue write should each bring all of it back to null without raising the event.

@@ -3,8 +3,10 @@
  * FieldType member, so it can be shown as rows in a grid. InspectedObject acts as both the
  * accessor and the enumerable. Enumeration and both indexers build a new InspectedField on each
  * request, and each one reads from the wrapped field, its column and the optional format and
- * editor overrides. Only CellValue and Value accept writes. CanNavigate and CanExpand decide
- * whether the value can be drilled into, and NotifyUpdate raises FieldChanged on the owner.
+ * editor overrides. Only CellValue and Value accept writes. Text that the format refuses is
+ * remembered on the InspectedObject and announced through ValueRejected. CanNavigate and
+ * CanExpand decide whether the value can be drilled into, and NotifyUpdate raises FieldChanged
+ * on the owner.
  */
 using System;
 using System.Collections;
@@ -39,6 +41,12 @@
         /// added.
         /// </summary>
         bool populatedWithChildren;
+        /// <summary>
+        /// The last refused Value text and the reason for it. They are kept here because the
+        /// row fields are rebuilt on each request. Both are null when nothing is refused.
+        /// </summary>
+        string rejectedText;
+        string rejectionReason;
 
         /// <summary>
         /// One editor shared by all instances and handed out for every Value field.
@@ -74,6 +82,21 @@
         {
             get { return populatedWithChildren; }
             set { populatedWithChildren = value; }
+        }
+        /// <summary>
+        /// The text last written to the Value field that the format refused, or null when there
+        /// is none or a later write succeeded.
+        /// </summary>
+        public string RejectedText
+        {
+            get { return rejectedText; }
+        }
+        /// <summary>
+        /// A readable explanation of why RejectedText was refused, or null.
+        /// </summary>
+        public string RejectionReason
+        {
+            get { return rejectionReason; }
         }
         public bool CanExpand
         {
@@ -217,6 +240,9 @@
             {
                 get
                 {
+                    // Only Value is parsed from text, so only Value can have a refusal to explain.
+                    if (Equals(InspectedObject.FieldType.Value, fieldType))
+                        return owner.rejectionReason;
                     return null;
                 }
             }
@@ -351,26 +377,41 @@
                     // CellValue writes go straight to the wrapped field, Value writes are parsed
                     // as text, and writes to any other field are ignored.
                     if (Equals(InspectedObject.FieldType.CellValue, fieldType))
+                    {
                         owner.field.Value = value;
+                        // A stored value makes any earlier refusal out of date.
+                        owner.ClearRejection();
+                    }
                     else if (Equals(InspectedObject.FieldType.Value, fieldType))
                     {
                         // The format falls back from the override to the field's format, and then
                         // to a new GenericFormat.
                         IFormat format = owner.format ?? owner.field.Format ?? new GenericFormat();
 
+                        string text = value.ToString();
+                        if (!format.CanParse(text, owner.field))
+                        {
+                            owner.RejectValue(text, null);
+                            return;
+                        }
+
                         // Parse receives the wrapped field and its result is not used, so any
-                        // effect comes from Parse acting on that field. A failed parse is
-                        // swallowed and the field keeps its old value.
-                        if (format.CanParse(value.ToString(), owner.field))
+                        // effect comes from Parse acting on that field. A failed parse does not
+                        // throw from here; it is recorded on the owner as a refusal.
+                        Exception failure = null;
+                        try
                         {
-                            try
-                            {
-                                format.Parse(value.ToString(), owner.field);
-                            }
-                            catch
-                            {
-                            }
+                            format.Parse(text, owner.field);
                         }
+                        catch (Exception ex)
+                        {
+                            failure = ex;
+                        }
+
+                        if (failure == null)
+                            owner.ClearRejection();
+                        else
+                            owner.RejectValue(text, failure.Message);
                     }
                 }
             }
@@ -398,6 +439,32 @@
             #endregion
         }
         #endregion
+        #region Rejected values
+        /// <summary>
+        /// Raised when text written to the Value field is refused. RejectedText and
+        /// RejectionReason are already set when handlers run.
+        /// </summary>
+        public event EventHandler ValueRejected;
+        void RejectValue(string text, string detail)
+        {
+            // The wrapped field may not report a type.
+            Type type = field.FieldType;
+            string reason = type == null
+                ? string.Format("\"{0}\" is not a valid value", text)
+                : string.Format("\"{0}\" is not a valid {1}", text, type);
+
+            rejectedText = text;
+            rejectionReason = string.IsNullOrEmpty(detail) ? reason + "." : reason + ": " + detail;
+
+            if (ValueRejected != null)
+                ValueRejected(this, EventArgs.Empty);
+        }
+        void ClearRejection()
+        {
+            rejectedText = null;
+            rejectionReason = null;
+        }
+        #endregion
         #region IDataAccessor Members
         /// <summary>
         /// A private backing delegate, which the nested InspectedField can invoke directly.
